The flying creature always dies on exactly the fifth bullet hit. That number is hard-coded both in the hit handling and in the check that stops it attacking. Level designers cannot make tougher or weaker variants without editing code. The number of hits needed to kill it should be a setting in the inspector. It should default to five, so existing scenes and tests behave exactly as they do now.

Today OnCollisionEnter raises `count` on every bullet and then switches on it. `case 1` staggers the creature with "swing1" and resumes the pursuit after 1 s. `case 5` sets `dead` to false, adds one to `gui_script.currentscore`, cancels the movement invokes, plays "die" and destroys the object after 3 s. Separately, Attack only strikes while `count < 5`. The lethal number therefore lives in two places as a literal. The only way to get a sturdier or flimsier creature is to edit the script, and the two literals can drift apart.

I want a public int field that defaults to 5 and is set in the constructor next to `dead = true`, the way this class already initialises its defaults. A switch needs constant labels, so the hit handling becomes an if/else. The lethal check comes first and the `count == 1` stagger comes second. That order matters when the setting is 1: the single hit must kill, not stagger. Attack compares `count` against the same value, so the creature stops striking exactly when it dies. I keep `==` rather than `>=` for the lethal test. That way a bullet that lands during the 3 s before destruction does nothing, which is also how counts above 5 behave today. A value of 0 or below would make the creature unkillable, so both uses clamp it with `Mathf.Max(1, ...)`. Mathf comes from UnityEngine, which is already imported. I also considered only renaming the literal to a constant, but that does not give designers the per-instance control that is the point of the request.

Examples: with the default of 5, hits 1 to 4 behave as now (stagger on 1, nothing on 2 to 4). Hit 5 scores, plays "die" and destroys the object, and Attack still refuses to strike once `count` reaches 5. With the setting at 3, the current code lets hit 3 fall through the switch and the creature keeps attacking until a fifth hit. The new code kills it on hit 3, and Attack stops at `count` 3. With the setting at 1, the current code staggers on the first hit. The new code kills on it and adds the point.

Several comments become false and need mending. These are the note on `count` saying only the values 1 and 5 matter, the note on `dead` saying only the fifth hit clears it, the comments inside OnCollisionEnter, and the "Until the fifth hit" comment in Attack. The rest of the death sequence stays identical; only its trigger moves.

For tests, the existing hunt expects swing1 and death at the fifth hit, and it should keep passing untouched because the default is 5. New cases worth pinning down: a setting of 3 destroys the creature on the third hit and scores once; a setting of 1 dies on the first hit without the stagger; a setting of 0 behaves like 1.

@@ -14,10 +14,15 @@
 public class dianasor_script : MonoBehaviour
 {
 	/// <summary>
-	/// Number of bullets that have struck this creature; only the values 1 and 5 change its
-	/// behaviour.
+	/// Number of bullets that have struck this creature; only the value 1 and the lethal count
+	/// set by hitsToKill change its behaviour.
 	/// </summary>
 	public int count;
+
+	/// <summary>
+	/// Bullet hits needed to kill this creature; defaults to 5. Values below 1 count as 1.
+	/// </summary>
+	public int hitsToKill;
 
 	public Transform Target;
 
@@ -36,7 +41,7 @@
 	public GameObject bullet;
 
 	/// <summary>
-	/// While true the creature keeps pursuing the Target; only the fifth hit sets it false.
+	/// While true the creature keeps pursuing the Target; only the lethal hit sets it false.
 	/// </summary>
 	public bool dead;
 
@@ -54,6 +59,7 @@
 	public dianasor_script()
 	{
 		dead = true;
+		hitsToKill = 5;
 	}
 
 	public virtual void Start()
@@ -109,20 +115,13 @@
 		{
 			count++;
 			UnityEngine.Object.Destroy(collision.gameObject);
-			// Hits 2 to 4 only raise count and remove the bullet; the first hit staggers the
+			int lethal = Mathf.Max(1, hitsToKill);
+			// The lethal hit adds one to the score, cancels every pending movement invoke so
+			// nothing moves the dying body, and destroys the object after 3 s. Other hits after
+			// the first only raise count and remove the bullet; the first hit staggers the
 			// creature and resumes the pursuit after 1 s.
-			switch (count)
-			{
-			case 1:
-				dead = true;
-				CancelInvoke("Walk_To_Player2");
-				CancelInvoke("Running2");
-				GetComponent<Animation>().Play("swing1", PlayMode.StopAll);
-				Invoke("Walk_To_Player", 1);
-				break;
-			// The fifth hit adds one to the score, cancels every pending movement invoke so
-			// nothing moves the dying body, and destroys the object after 3 s.
-			case 5:
+			if (count == lethal)
+			{
 				dead = false;
 				Active = true;
 				gui_script.currentscore++;
@@ -133,7 +132,14 @@
 				CancelInvoke("Running2");
 				GetComponent<Animation>().Play("die", PlayMode.StopAll);
 				UnityEngine.Object.Destroy(gameObject, 3);
-				break;
+			}
+			else if (count == 1)
+			{
+				dead = true;
+				CancelInvoke("Walk_To_Player2");
+				CancelInvoke("Running2");
+				GetComponent<Animation>().Play("swing1", PlayMode.StopAll);
+				Invoke("Walk_To_Player", 1);
 			}
 		}
 	}
@@ -194,9 +200,9 @@
 		if (!gui_script.stopescene)
 		{
 			bullet = GameObject.FindGameObjectWithTag("Bullet");
-			// Distanc is a whole-number distance. Until the fifth hit, under 60 the fly animation
+			// Distanc is a whole-number distance. Until the lethal hit, under 60 the fly animation
 			// plays; under 40 the creature strikes, plays the sound and stops moving.
-			if (Distanc < 60 && count < 5)
+			if (Distanc < 60 && count < Mathf.Max(1, hitsToKill))
 			{
 				Invoke("animat", 0);
 				if (Distanc < 40)
